Profile photo links always point to Facebook's default picture, whatever size the screen needs. Screens that show a larger photo should be able to ask for a square one of a given pixel size. Links requested without a size must stay exactly as they are today.

GetFBPhotoURL takes only a Facebook id and returns a link ending in "/picture", and GetPhotoURL passes the profile's own facebookID to it. Neither gives the caller any say in the size, so the service picks one, and that default is a small thumbnail. Any screen that draws the photo larger has to stretch it, or patch the returned string itself and repeat knowledge of the link format that belongs here.

The Graph picture endpoint accepts width and height in its query, so the size can travel in the link. I give both methods an optional size instead of adding separate methods for large photos: the link is then still built in one place, and existing calls compile untouched. The friend request item, for instance, passes only an id to GetFBPhotoURL. One number is enough because the avatars are probably drawn square, so it serves as both width and height. The default is a named constant of 0, which reads better in the signatures than a bare zero.

For the id "123" the present code gives a link ending in "123/picture". With no size given, the new code gives the same ending. With a size of 200 it ends in "123/picture?width=200&height=200". An empty or null id still returns an empty string whatever the size, since the query is only built inside the existing id check. A size of 0 or below adds no query, so a negative value falls back to the default picture and never produces a meaningless request.

A test should pin down the unsized link character for character, the sized link, the fallback for 0 and a negative size, and the empty result for a missing id combined with a size. It should also check that GetPhotoURL forwards its size. The service may return a picture whose dimensions differ somewhat from those requested, so a screen should still scale the photo to its own frame.

@@ -30,6 +30,11 @@
     public const string POWERUPS_TIME_STAMP = "powerupsTimeStamp";
     public const string COLLECTED_PIG_GATE_TICKETS_KEY = "collectedPigGateTickets";
 
+    /// <summary>
+    /// Photo size that leaves the choice of picture size to Facebook.
+    /// </summary>
+    public const int DEFAULT_PHOTO_SIZE = 0;
+
     private static Notify notify = new Notify(typeof(ProfileData).Name);
     
     public string Name
@@ -339,16 +344,28 @@
     /// Returns the link to the facebook image of the player.
     /// </summary>
     /// <returns>The photo URL.</returns>
-    public string GetPhotoURL()
-    {
-        return GetFBPhotoURL(facebookID);
-    }
-
-    public static string GetFBPhotoURL(string fbID)
+    /// <param name="size">Wanted width and height in pixels.</param>
+    public string GetPhotoURL(int size = DEFAULT_PHOTO_SIZE)
+    {
+        return GetFBPhotoURL(facebookID, size);
+    }
+
+    /// <summary>
+    /// Returns the link to the facebook image for the given Facebook id.
+    /// </summary>
+    /// <returns>The photo URL, or an empty string when there is no id.</returns>
+    /// <param name="fbID">Facebook id.</param>
+    /// <param name="size">Wanted width and height in pixels. 0 or less asks for no size.</param>
+    public static string GetFBPhotoURL(string fbID, int size = DEFAULT_PHOTO_SIZE)
     {
         if(!string.IsNullOrEmpty(fbID))
         {
-            return "https://graph.facebook.com/" + fbID + "/picture";
+            string url = "https://graph.facebook.com/" + fbID + "/picture";
+            if(size > 0)
+            {
+                url += "?width=" + size.ToString() + "&height=" + size.ToString();
+            }
+            return url;
         }
         return string.Empty;
     }
